A stored dimensions entry accepts any location and size, including ones no form can be shown with. If the values are taken while a form is minimized, the entry ends up with the far off-screen spot where Windows parks minimized windows. A width or height of zero or less is kept just as readily. Restoring from such an entry loses the form. Unusable values should be ignored, leaving the last good ones in place and the entry not marked as changed. Entries already saved with such values should come back with the default location and size. Ordinary negative coordinates must keep working.

The setters for Bounds, Location and SizeWH all do the same thing today: they copy whatever they are given into location and sizeWH and then call Modified(). Nothing looks at the value first. The comment above them says these are the refresh points for the listed form, so whatever gets in here is later meant to position a real window. A bad value is therefore not harmless data; it decides where a form appears the next time the entry is used.

The most likely bad value is not a programming mistake at all. When a form is minimized, Windows moves it to X and Y of -32000 and reports a small size for the parked window. Code that copies a form's bounds into an entry at that moment, for instance while the program is closing, passes something like (-32000, -32000, 160, 28). The present Bounds setter stores it as is, and DimensionsText() then returns "{X=-32000,Y=-32000,Width=160,Height=28}". A form restored from that sits far outside every monitor. The user's previous good position is gone as well, because it has been overwritten.

The second kind of bad value is a width or height that is zero or negative. A minimized form reports an empty client size, and a rectangle computed from two corners in the wrong order has negative extents. Today new Rectangle(10, 20, 0, 200) assigned to Bounds gives a SizeWH of width 0 and height 200. Neither case describes a window anyone could want back, so I treat every size that is not positive in both directions as unusable.

I choose to ignore unusable values rather than throw. A minimized form is a normal state, and an exception from a property setter would turn it into a failure in whatever close or resize handler does the storing. It could also stop a saved list from loading if that list is filled through the properties. Clamping is the other obvious choice, but there is nothing sensible to clamp to: moving -32000 to 0 would still throw away the position the user had. Keeping the last usable value is what the caller would have wanted.

For Bounds I make it all or nothing. It is tempting to keep the size when only the location is unusable, but the 160 by 28 that comes with the parked location is the size of the parked window and no better than its position. With an entry holding (10, 20, 300, 200), assigning (-32000, -32000, 160, 28) now leaves exactly (10, 20, 300, 200). Modified() is not called in that case, since nothing has changed and the entry should not look as if it needs saving.

The location check has to be narrow. Negative coordinates are perfectly valid on a desktop with a monitor to the left of or above the primary one, so (-1920, 0) must still be stored. I only reject a point when both X and Y are at or below -32000, which no ordinary monitor arrangement reaches. A point with just one such coordinate is still accepted; it is odd, but it is not the parked spot, and I would rather let it through than guess.

Guarding the setters does not help entries that were saved with bad values earlier. The entries are probably persisted, and a serializer that restores the fields directly never goes through the properties. So I also add a step that runs after deserialization and puts the default location and size back when either one is unusable. Both are reset together, for the same reason as in Bounds. It does not call Modified(): the same repair happens on every load, so there is no need to force a save. The stored fields keep their names and types, so existing data still reads.

The repair and the field initializers need the same defaults, so I give 0,0 and 400 by 300 a name instead of writing them twice. A new object still starts with the values it has now. The known callers assign 400 by 300 to SizeWH and rectangles such as (10, 20, 300, 200) to Bounds, and all of those pass the checks and are stored and marked modified as before.

One gap remains. If a caller sets Location and SizeWH separately from a minimized form, the location is refused, but a size such as 160 by 28 is positive and is accepted, because on its own it is indistinguishable from a small window. Assigning Bounds as a whole avoids that.

A test should pin down that the parked rectangle and a zero or negative size leave the earlier Bounds alone and keep IsModified false on a fresh object, through each of the three properties. It should also show that (-1920, 0) is stored. For the load step, a test would need an object whose fields already hold bad values, and should expect (0, 0, 400, 300) after a round trip; which serializer the program uses for its lists still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 using Sollemex.Utils;
 using Sollemex.UtilsBase;
@@ -28,8 +29,15 @@
 
         int displayLogicalIndex = 0;
         
-        Point location = new Point(0,0);
-        Size sizeWH = new Size(400,300);
+        // Windows parks a minimized form at this X and Y, it is never a place to restore a form to
+        const int MinimizedCoordinate = -32000;
+
+        // used until a usable location and size have been set
+        static readonly Point defaultLocation = new Point(0,0);
+        static readonly Size defaultSize = new Size(400,300);
+
+        Point location = defaultLocation;
+        Size sizeWH = defaultSize;
         int sizeMode = 0;
         int align = 0;
         
@@ -58,9 +66,31 @@
         public int DisplayLogicalIndex { get { return displayLogicalIndex; } set { displayLogicalIndex = value; } }
 
         // these bounds and location are the refresh points for the listed form
-        public Rectangle Bounds { get { return new Rectangle(location, sizeWH); } set { location = value.Location; sizeWH = value.Size; Modified(); } }
-        public Point Location { get { return location; } set { location = value; Modified(); } }
-        public Size SizeWH { get { return sizeWH; } set { sizeWH = value; Modified(); } }
+        // a value that no form can be shown with is ignored and the last usable one is kept
+        public Rectangle Bounds
+        {
+            get { return new Rectangle(location, sizeWH); }
+            set
+            {
+                // all or nothing, the size of a minimized form is no more use than its location
+                if (IsUsableLocation(value.Location) && IsUsableSize(value.Size))
+                {
+                    location = value.Location;
+                    sizeWH = value.Size;
+                    Modified();
+                }
+            }
+        }
+        public Point Location
+        {
+            get { return location; }
+            set { if (IsUsableLocation(value)) { location = value; Modified(); } }
+        }
+        public Size SizeWH
+        {
+            get { return sizeWH; }
+            set { if (IsUsableSize(value)) { sizeWH = value; Modified(); } }
+        }
         public int SizeMode { get { return sizeMode; } set { sizeMode = value; } }
         public int Align { get { return align; } set { align = value; } }
         
@@ -70,6 +100,17 @@
             Id2 = SSUtils.Id2RandomGet();
             name = "Dimensions" + newItemCounter++.ToString();
             isModified = false;
+        }
+
+        // saved values can be restored without passing through the properties, so check them here
+        [OnDeserialized]
+        private void RepairAfterLoad(StreamingContext context)
+        {
+            if (!IsUsableLocation(location) || !IsUsableSize(sizeWH))
+            {
+                location = defaultLocation;
+                sizeWH = defaultSize;
+            }
         }
 
         public string DimensionsText()
@@ -97,6 +138,18 @@
         //        Utility items
         //
 
+        // negative coordinates are fine (monitors left of or above the primary one),
+        // only the spot of a minimized form is refused
+        private static bool IsUsableLocation(Point point)
+        {
+            return point.X > MinimizedCoordinate || point.Y > MinimizedCoordinate;
+        }
+
+        private static bool IsUsableSize(Size size)
+        {
+            return size.Width > 0 && size.Height > 0;
+        }
+
         public static int IdGetUnique(List<DimensionsCB> dimensionsList)
         {
             return Identify.Id2GetUnique(dimensionsList);
